Unquoted MySQL names are only recognised when they begin with an ASCII letter and continue in ASCII. A table called `_orders` or `$tmp` loses its first character, and a column called `größe` falls apart at the first umlaut, although the server accepts all of these without backticks. Code that reads names from the token stream therefore sees the wrong name.

Such names should come out as one identifier with their text as written, covering a leading underscore or dollar sign and the non-ASCII characters MySQL permits, U+0080 to U+FFFF. Names that start with a digit are out of scope.

The decision to start a word rests on a single condition in Lex: the current char must be in a to z or A to Z. The comment above it says outright that an underscore and a dollar sign may follow but cannot lead. IsWordChar, which decides what belongs to the rest of a word, takes ASCII letters, digits, underscore, dollar and hash, and answers false for everything else. Both are narrower than MySQL, which lets an unquoted name contain underscore, dollar and any char from U+0080 to U+FFFF, in first position as well.

With `_orders` as input, the underscore fails the letter test, so no word starts there. Unless it is in the punctuation lookup just above, it goes on to the later rules and probably ends as an unknown char, which is either a token of its own or a failure depending on the options. The word then starts at the `o`, and the identifier reads `orders`. With `größe`, the word starts properly, but IsWordChar refuses `ö`, so the first identifier is `gr`; `ö` and `ß` cannot start a word either, and a second identifier `e` follows. With the wider rules the first input gives one IDENTIFIER `_orders` and the second one IDENTIFIER `größe`.

This matters because the dependency calculator runs the lexer with SkipUnknownStrings and works from the resulting tokens. In that mode a damaged name probably passes silently: a routine that reads `_orders` looks like one that reads `orders`. A wrong name is worse than an error here, since nothing points at it.

I want one definition of a word's first char and to build the definition of a following char on top of it. Adding two more chars to the condition in Lex would cure the underscore, but it would leave two lists that have to agree on those chars and do not agree on them today. So IsWordStart holds letters, underscore, dollar and the non-ASCII range, and IsWordChar becomes that plus digits and hash. Everything IsWordChar accepts today it still accepts, so a word that lexes whole now cannot become shorter. A digit stays out of the first set, because names such as `2fa` compete with number syntax and need a separate decision. Hash stays out because, as the comment says, a leading one is already a comment.

For the non-ASCII part I considered char.IsLetter, which looks tidier. It would refuse combining marks, which several scripts need inside ordinary words, and it would be a different rule from the server's. The server's rule is a plain range, so I follow that. The one subtlety is that a C# char is a UTF-16 unit: an emoji arrives as two surrogates that lie numerically inside the range, while MySQL does not permit supplementary characters in unquoted names. Excluding surrogates keeps those chars outside words, as they are today.

The range also contains a few chars that look like spaces, U+00A0 above all. IsWhiteSpace does not accept it now and still will not, but it becomes a word char, so `a`, U+00A0, `b` turns from two identifiers with a stray char between them into one. That is how the server reads it too, and a statement that it has accepted means exactly that. The summary on IsWhiteSpace should mention it, because the result is surprising.

The punctuation lookup keeps its place ahead of the word check. Should underscore or dollar be registered there as single-char tokens, the lookup would still win; I think that is unlikely, but it has to be checked. The code that rebuilds routine text by appending each token's Text should be unaffected, since the same chars are only grouped differently. Charset introducers change in the same way: `_utf8mb4` becomes one identifier in place of a loose underscore and `utf8mb4`.

Tests should pin `_orders`, `$tmp` and `größe` as single identifiers with their text intact, and a qualified `db._t` with the underscore still attached to the last part. `select` should remain a keyword, while `_select` becomes an identifier. A name followed by an emoji should end before it, and a line that opens with a hash should still be a comment.

@@ -200,9 +200,10 @@
                 if (SqlKeywords.TryGetValue(_lexBuffer.Current, out var charType))
                     return GetToken(charType, _lexBuffer.Current.ToString());
 
-                // Only an ASCII letter can start a word; digits, '_', '$' and '#' may follow but
-                // cannot lead, and a leading '#' has already been taken as a comment.
-                if (_lexBuffer.Current is >= 'a' and <= 'z' or >= 'A' and <= 'Z') return LexWord();
+                // A word starts with any char MySQL allows at the front of an unquoted name, except
+                // a digit; digits and '#' may follow but cannot lead, as a leading digit has already
+                // been taken as a number and a leading '#' as a comment.
+                if (IsWordStart(_lexBuffer.Current)) return LexWord();
 
                 // Each candidate is compared char by char with the chars ahead, where Peek(j - 1)
                 // is the char at offset j from the current one.
@@ -281,7 +282,8 @@
     }
 
     /// <summary>
-    /// Reads letters, digits, '_', '$' and '#' after the first letter. The upper-cased text selects
+    /// Reads on from the first char for as long as IsWordChar accepts the next one, so '_orders'
+    /// and 'größe' are each one token. The upper-cased text selects
     /// a keyword type, and anything else is an IDENTIFIER, but the token keeps its original case;
     /// for example 'select' is looked up as 'SELECT'.
     /// </summary>
@@ -402,6 +404,7 @@
 
     /// <summary>
     /// Only space, tab, LF and CR count here; other whitespace chars are not treated as whitespace.
+    /// A non-ASCII one, such as U+00A0, is a word char instead, as it is for the MySQL server.
     /// </summary>
     private static bool IsWhiteSpace(char currentChar)
     {
@@ -417,13 +420,33 @@
         return currentChar is >= '0' and <= '9';
     }
 
+    /// <summary>
+    /// MySQL allows U+0080 to U+FFFF in an unquoted name but no supplementary characters, so the
+    /// surrogate halves that encode those are refused.
+    /// </summary>
+    private static bool IsExtendedNameChar(char currentChar)
+    {
+        return currentChar >= '\u0080' && !char.IsSurrogate(currentChar);
+    }
+
+    /// <summary>
+    /// Chars that can open a word: ASCII letters, '_', '$' and the non-ASCII name chars.
+    /// </summary>
+    private static bool IsWordStart(char currentChar)
+    {
+        return currentChar switch
+        {
+            >= 'a' and <= 'z' or >= 'A' and <= 'Z' or '_' or '$' => true,
+            _ => IsExtendedNameChar(currentChar)
+        };
+    }
+
+    /// <summary>
+    /// Chars that can follow in a word: everything that can open one, plus digits and '#'.
+    /// </summary>
     private static bool IsWordChar(char currentChar)
     {
-        return currentChar switch
-        {
-            >= 'a' and <= 'z' or >= 'A' and <= 'Z' or '_' or '$' or '#' or >= '0' and <= '9' => true,
-            _ => false
-        };
+        return IsWordStart(currentChar) || IsDigit(currentChar) || currentChar == '#';
     }
 
     /// <summary>
